A malformed or empty message from the core is not handled when it is received. Bad JSON throws straight out of the read handler into the TCP server. An empty buffer or a literal null deserializes to nothing and then fails on `.Code`. In both cases the only trace is a generic "unhandled exception" log, which does not show what the core sent. Malformed messages should instead be logged with their raw text and then dropped.

The read handler decodes each buffer to a string and then calls JsonConvert.DeserializeObject in two places. One call builds the analytic report when the mediaViewV2 key is present. The other builds a CoreMessage for everything else. Neither call is guarded. If the core sends a truncated or otherwise broken JSON body, Newtonsoft throws a JsonReaderException or a JsonSerializationException from inside OnReadMessage. It then propagates into the TCP server's read event. That probably ends up in OnTcpServerUnhandledException, which only logs "Core TCP server unhandled exception" and gives no hint of the payload. There is a second gap. DeserializeObject returns null rather than throwing for an empty or whitespace-only string or for the literal text null. The next line reads message.Code, so that case becomes a NullReferenceException, which says even less.

I want the parse failure handled where the message is known. I will wrap each deserialization in a try/catch on JsonException, which is the base of both the reader and the serialization exceptions. Each catch logs an error with the exception and the raw text, then returns, so nothing is routed and no event is raised. A null CoreMessage gets its own warning and return. I prefer this to relying on the server-level handler, because that handler has no access to the bytes. Catching Exception broadly would be wrong for a different reason: it would also swallow unrelated bugs further down, in logging or routing. The two reply route actions already have their own try/catch around HandleResponse, so the only unguarded risk left before routing is the parse.

Logging the raw JSON raises the brace problem the LogCoreMessages branch already deals with. The logger probably treats its message as a format string, so braces must be doubled. Rather than repeat the Replace chain in three places, I will pull it into a small static EscapeForLog helper. The existing debug line will use it, and its comment moves onto the helper so it stays accurate. The debug output is unchanged: "<< " followed by the same escaped text.

Edge cases matter here. A message that contains the analytics key cannot be empty, so a null check is unnecessary on that path, and only the throw is caught there. Messages that parse fine follow exactly the same path as before: legacy rewrite, skip-log check, then routing. When LogCoreMessages is on, the raw text is still logged before the parse, so a failing non-analytic message appears twice: once as "<<" and once in the error. That is acceptable. A test should pin down three things. Malformed input raises no CoreEvent and does not throw from the read event. An empty buffer likewise raises nothing and does not throw. A valid reply still reaches RequestHandler.HandleResponse.

Take the bytes of {"type":"log","code": cut off mid-object. Today they throw a JsonReaderException out of OnReadMessage. Afterwards they produce an error log, "Failed to parse message from Core: " followed by the escaped text, and the handler returns. An empty buffer today fails with a NullReferenceException on message.Code. Afterwards it produces the warning "Core sent an empty message, ignoring it" and nothing else happens.

@@ -87,20 +87,43 @@
             string jsonString = Encoding.UTF8.GetString(bytes);
             if (jsonString.Contains(analyticsKey))
             {
-                var analyticReport = JsonConvert.DeserializeObject<CoreAnalyticReport>(jsonString);
+                CoreAnalyticReport analyticReport;
+                try
+                {
+                    analyticReport = JsonConvert.DeserializeObject<CoreAnalyticReport>(jsonString);
+                }
+                catch (JsonException e)
+                {
+                    // A broken report is dropped here so it never reaches the TCP server's read event.
+                    Logger.Error(e, "Failed to parse analytic report from Core: " + EscapeForLog(jsonString));
+                    return;
+                }
                 CoreEvent?.Invoke(this, GetEventArgs(CoreEventType.Analytic, null, analyticReport));
                 // Analytic reports skip message logging and routing entirely.
                 return;
             }
             if (_config.LogCoreMessages)
             {
-                // The text is logged as a format string, so braces are doubled: {"a":1} is written
-                // as {{"a":1}} and then printed back with single braces.
-                string logMessage = jsonString.Replace("{", "{{").Replace("}", "}}");
-                Logger.Debug("<< " + logMessage);
-            }
-
-            var message = JsonConvert.DeserializeObject<CoreMessage>(jsonString);
+                Logger.Debug("<< " + EscapeForLog(jsonString));
+            }
+
+            CoreMessage message;
+            try
+            {
+                message = JsonConvert.DeserializeObject<CoreMessage>(jsonString);
+            }
+            catch (JsonException e)
+            {
+                // Malformed messages are logged with their raw text and not routed.
+                Logger.Error(e, "Failed to parse message from Core: " + EscapeForLog(jsonString));
+                return;
+            }
+            if (message == null)
+            {
+                // An empty buffer or a literal null deserializes to null rather than throwing.
+                Logger.Warn("Core sent an empty message, ignoring it");
+                return;
+            }
             var code = message.Code;
             // Passed by ref so the rewritten message replaces the local used for logging and
             // routing.
@@ -294,6 +317,15 @@
             };
         }
 
+        /// <summary>
+        /// Raw core text is logged as a format string, so braces are doubled: {"a":1} is written
+        /// as {{"a":1}} and then printed back with single braces.
+        /// </summary>
+        static string EscapeForLog(string text)
+        {
+            return text.Replace("{", "{{").Replace("}", "}}");
+        }
+
         internal static int GetCommandCode(CoreMessage message)
         {
             string name = PlayerCommand.GetCommandName(message.Text);
